A momentum token can only name an outright value, such as 3M4. An operator or macro that wants a loco a little heavier or lighter must already know its present momentum. Please let a token ask for a step from the present value: 3M+2 for up two, 3M-1 for down one, one digit only, with the result kept within 0 to 9. Code holding a loco should be able to request such a step too, with steps beyond nine refused. Recordings must keep the value reached. If the loco is not in the fleet, send nothing. Existing tokens must behave as before.

The present pattern in IsAppropriate is "^[0-9][0-9]*M[0-9]", so the letter M must be followed directly by a digit. A token such as 3M+2 has a plus sign there and is turned away. The parse behind it has the same view of the world: the text after the letter goes through Convert.ToUInt16 and becomes the momentum outright. There is no way to say "a bit more than now", although a loco held in the fleet carries a momentum in its LocoSpeed.

The signed form reads naturally beside the existing one and cannot be confused with it. No token that matches today has a sign straight after the letter, so the meaning of every accepted token is untouched. I prefer this to a new letter, because a new letter would need its own event class or a wider change to how tokens are told apart, and this is still a momentum request for one address.

I keep the existing pattern as it stands and test the signed form with a second one. The old pattern has no end anchor, and its comment says that further digits are split off and parsed, so 3M12 is accepted today and yields 12. Folding both forms into one expression would tempt me to tighten that, which is not wanted here. The signed pattern is anchored at both ends, so 3M+2 fits while 3M+12 and 3M+2X do not.

Working through 3M+2 for a loco whose present momentum is 3: under the present lines IsAppropriate returns false. Under the new lines it returns true, the address part is 3, the step part is +2, and the momentum comes to 5. With 3M-1 on the same loco the result is 2. With 3M4 the signed test fails, Convert.ToUInt16 runs as it does now, and the momentum is 4.

The range needs a decision. The token format is built round a single momentum digit, so 0 to 9 is the sensible span for a result. Going past either end stops there and does not fail: 3M+5 from a momentum of 7 gives 9, and 3M-4 from 2 gives 0. An operator pressing "more" at the top expects nothing dramatic, and an exception from a repeated step would be a poor answer.

I also limit the starting value before adding the step. A loco could hold something outside the span, for instance 12 after a token like 3M12, or possibly a negative marker if the type uses one for "never set". Starting from 12, a step of -1 then gives 8, where limiting only the sum would give 9 and look as if the step had been only partly honoured. Starting from -1, a step of +2 gives 2.

The starting value comes from loco.LocoSpeed.LocoMomentum and not from the loco's Momentum text. The text is probably the roster setting, while the speed parameters are where the GUI update most likely stores what was last sent. I should still check that a speed change elsewhere does not replace those parameters with fresh ones that forget the momentum, since a step would then start from the wrong place.

If the fleet is absent or does not hold the address, there is no value to step from. Assuming zero would be a guess that could sharply change a running loco, so I send nothing, leave a verbose log line and return before the command set is created and before anything is recorded. An outright value needs no starting point, so that path takes no new fleet lookup and does not get this early return.

Recording is the subtle part. The recorder is handed this event itself, so a signed token would be kept as a step, and playback would then land on whatever the loco's momentum happened to be plus that step. A recording should reproduce the session. So once the value is known I rewrite Token to the outright form, before RecordEvent is called. A step of +2 from 3 is thus recorded as 3M5, a form the existing pattern already accepts, and no stored format changes.

I considered recording a separate event built from the outright token, which would leave the original text intact. But the base class probably carries state such as timing and status, and a fresh object would lose it. The price of rewriting is that the event shows the value reached after it has been processed and no longer the step that was asked for. That seems acceptable, even useful, and processing the same object again simply repeats the value and does not step twice.

Code that already has a Locomotive should not have to assemble this text. The status display builds a momentum event straight from a loco and processes it, so a second constructor taking the loco and a signed step fits that habit. A step of -1 on address 3 becomes 3M-1, and zero becomes 3M+0, which sends the present value again. A step outside -9 to 9 cannot be written in one digit, so it raises ArgumentOutOfRangeException instead of producing a token that would be rejected later. The constructor with the loco alone is still chosen by the existing calls.

Parsing the step calls for a little care. Convert.ToUInt16 cannot take a negative number, so the signed text goes to Convert.ToInt32. I pass the invariant culture, because the sign characters are part of the token syntax and should not depend on the machine's regional settings. The pattern has already guaranteed a sign and one digit, so the conversion has nothing left to stumble over.

EventFactory asks IsAppropriate and then builds the event from the token, so the signed form should arrive without any change there. Two things still have to be checked: that no earlier branch claims a token like 3M+2, and that whatever cuts a command line into tokens leaves plus and minus alone. Steps are also a read followed by a write, so two of them processed on separate threads for the same loco could probably start from the same value and lose one.

Tests should pin down that 3M+2 and 3M-1 are appropriate while 3M+, 3M+12 and 3M+-1 are not, and that 3M4 and 3M12 still are. With a loco at 3 in the fleet, 3M+2 should send 5 and hand the recorder 3M5. Steps past each end should give 9 and 0. An address missing from the fleet should send and record nothing for a step. The new constructor should give 3M-1 for -1 and refuse 10 and -10.

@@ -5,12 +5,22 @@
 namespace railway
 {
     /// <summary>
-    /// Sets momentum. Token form: "&lt;addr&gt;M&lt;digit&gt;".
+    /// Sets momentum. Token forms: "&lt;addr&gt;M&lt;digit&gt;" sets the value given,
+    /// "&lt;addr&gt;M+&lt;digit&gt;" and "&lt;addr&gt;M-&lt;digit&gt;" move it up or down
+    /// from the value the loco has now.
     /// </summary>
     public class LocoMomentumEvent : LocoEventBase, IEvent
     {
 
         private static readonly CommandSetFactory cmd_fact = new CommandSetFactory();
+
+        // A step never takes the momentum outside what a single digit can hold.
+        private const int MinMomentum = 0;
+        private const int MaxMomentum = 9;
+
+        // A sign and exactly one digit; nothing may follow them.
+        private static readonly System.Text.RegularExpressions.Regex relativeRegex =
+            new System.Text.RegularExpressions.Regex("^[0-9][0-9]*M[+-][0-9]$", System.Text.RegularExpressions.RegexOptions.Singleline);
 
         public LocoMomentumEvent()
         {
@@ -41,6 +51,23 @@
 
         }
 
+        /// <summary>
+        /// Moves the momentum of a loco up (positive step) or down (negative step)
+        /// </summary>
+        /// <param name="loco"> The loco to change </param>
+        /// <param name="step"> The number of steps, from -9 to 9 </param>
+        public LocoMomentumEvent(Locomotive loco, int step)
+        {
+            // the token has room for one digit only
+            if (step < -MaxMomentum || step > MaxMomentum)
+            {
+                throw new ArgumentOutOfRangeException("step", step,
+                    String.Format("Momentum step must be between {0} and {1}", -MaxMomentum, MaxMomentum));
+            }
+
+            Token = loco.LocoAddress + "M" + (step < 0 ? "-" : "+") + Math.Abs(step);
+        }
+
         public override int Address
         {
             get { return NumericStartingString(Token); }
@@ -59,7 +86,8 @@
             // Only one digit is required; any further digits are also split off and parsed.
             var momentumRegex = new System.Text.RegularExpressions.Regex("^[0-9][0-9]*M[0-9]", System.Text.RegularExpressions.RegexOptions.Singleline);
 
-            if (momentumRegex.IsMatch(token.ToUpper()))
+            // The form with a sign is matched apart, because it takes one digit and no more.
+            if (momentumRegex.IsMatch(token.ToUpper()) || IsRelative(token))
             {
                 return true;
             }
@@ -100,11 +128,29 @@
                 {
                     var strAddress = sl[0];
                     var strMomentum = sl[1].ToUpper();
-                    int momentum = Convert.ToUInt16(strMomentum);
+                    int momentum;
+
+                    if (IsRelative(Token))
+                    {
+                        if (!TryApplyStep(strAddress, strMomentum, out momentum))
+                        {
+                            // without a known loco there is no value to step from, so nothing is sent
+                            LogManager.SendVerboseLogMessage("\r\nMomentum Event skipped, loco not in fleet : " + Token);
+                            return;
+                        }
+
+                        // Keep the value reached and not the step, so that playback ends at the same momentum.
+                        Token = strAddress + "M" + momentum;
+                    }
+                    else
+                    {
+                        momentum = Convert.ToUInt16(strMomentum);
+                    }
 
                     var cmd = CommandSetFactory.CreateCommandSet(Globals.Data);
 
                     // if we have a playback recorder make sure that the recorder knows about the event
+                    // (a step is recorded as the value it came to)
                     if (Program.MessageBroker.PlaybackRecorderExists())
                     {
                         Program.MessageBroker.GetPlayBackRecorder().RecordEvent(this);
@@ -134,6 +180,51 @@
             base.ProcessInThread(store);
         }
 
+
+        /// <summary>
+        /// True if the token asks for a step up or down and not for a given value
+        /// </summary>
+        private static bool IsRelative(string token)
+        {
+            return relativeRegex.IsMatch(token.ToUpper());
+        }
+
+        private static int LimitMomentum(int momentum)
+        {
+            return Math.Max(MinMomentum, Math.Min(MaxMomentum, momentum));
+        }
+
+        /// <summary>
+        /// Work out the momentum that a step leads to
+        /// </summary>
+        /// <param name="_address"> The address part of the token </param>
+        /// <param name="_step"> The sign and digit of the token </param>
+        /// <param name="_momentum"> The momentum reached </param>
+        /// <returns> False if the loco is not in the fleet </returns>
+        private static bool TryApplyStep(string _address, string _step, out int _momentum)
+        {
+            _momentum = MinMomentum;
+
+            var fleet = Globals.Data.LocoFleet;
+            if (fleet == null)
+            {
+                return false;
+            }
+
+            IControllableEntity entity = new NCE_Specific.ControllableEntity(_address);
+            var loco = fleet.GetLocoByAddress(entity.Address1CodeAsString);
+            if (loco == null)
+            {
+                return false;
+            }
+
+            // the value held may lie outside the limits, so bring it inside before stepping
+            int current = LimitMomentum(Convert.ToInt32(loco.LocoSpeed.LocoMomentum));
+            int step = Convert.ToInt32(_step, System.Globalization.CultureInfo.InvariantCulture);
+
+            _momentum = LimitMomentum(current + step);
+            return true;
+        }
 
         private void UpdateGui(IControllableEntity _entity, LocoSpeedParameters _momentum)
         {
